The lobby path takes its step heights from one curve that starts over in every slot, so each slot looks the same as the one before. A curve that ends at a different height than it starts also gives a sudden drop at each slot boundary. Designers should be able to choose, per path in the inspector, to have every second slot run the curve backwards, or upside down, so the path can flow on or wave without a new curve being drawn. Paths that are already set up must keep their present heights unless someone changes the setting.

GetStepHeight works out a step's place within its slot with stepIndex % _stepsPerSlot, turns that into a time from 0 up to but not including 1, evaluates _heightDistribution there and multiplies by _maxStepsHeight. Nothing in that calculation knows which slot the step belongs to. The remainder throws the slot number away, so step 1 and step 5 of a path with 4 steps per slot always sit at the same height.

Two things follow. The path is visibly periodic with a period of one slot, and the end of the curve is never read: the step that would sit at time 1 is the first step of the next slot, which reads time 0. For a curve that begins and ends at the same height that is harmless. For a curve that climbs, the path rises through the slot and then falls back to the start in a single step. A designer can only avoid this by drawing curves that return to where they began, and even then every slot is a copy of the last.

Take a straight curve from 0 to 1, 4 steps per slot and a maximum height of 100. Indices 0 to 8 now give 0, 25, 50, 75, 0, 25, 50, 75, 0, with the drop from 75 to 0 between indices 3 and 4. If the second slot reads the curve backwards, the same indices give 0, 25, 50, 75, 100, 75, 50, 25, 0. Index 4 reads the curve at 1, index 7 at 0.25, and index 8 is back in an unchanged slot at 0. The path becomes continuous whatever heights the curve starts and ends at, because both sides of a boundary meet at the same end of it.

Running backwards does nothing for a symmetric arch, though, since the reversed arch is the same arch. For that shape the useful variation is to negate the height in every second slot. With an arch that is 0 at both ends and 1 in the middle, index 2 gives 100 and index 6 goes from 100 to -100, so a row of humps becomes a wave. The two options serve different curves, which is why I want both, and why a choice of one pattern fits better than two checkboxes whose combination would need its own meaning.

I considered asking designers to draw a curve covering two slots instead, but time is normalised over one slot, so that would change what every existing curve means. Using the curve's own wrap mode does not help either: time never leaves the range 0 to 1 here, so wrapping never comes into play. Keeping the slot's place as it is and adjusting time or height afterwards leaves the curve's meaning alone, and the slot number is simply stepIndex / _stepsPerSlot in integer division.

The default matters most for compatibility. Repeat has the value 0 and is also the field initialiser, so a prefab or scene saved without the setting should come up as Repeat, and neither condition in GetStepHeight then applies. I give the enum members explicit numbers because Unity stores the number, and reordering them later would silently change saved paths. The lobby controller calls InstantiatePathSteps without arguments, and that call stays as it is, since the choice lives in the inspector.

The closing step needs a look, because the path has segments times steps per slot plus one step. With 3 segments of 4 steps the last index is 12, which counts as the start of slot 3, an alternate slot. Mirrored, it reads the curve at 1, exactly where slot 2 was heading, so the path closes properly. Flipped, it gives the negated start height, which is smooth only when the curve ends at the negative of its start height, as when both are 0. Flipped slots also go below the base line, so whether a given lobby layout has room for that still has to be checked by whoever turns it on.

A test should pin down the step heights through the anchored positions. It should cover the default giving the repeating heights above, Mirror giving 100 at index 4 and 25 at index 7 with the straight curve, and Flip giving -100 at index 6 with the arch. Paths with an odd and an even number of segments are both worth covering, since the closing step lands in an alternate slot only in the odd case. The comments that say the curve simply repeats every slot also have to change, as that becomes only the default.

@@ -1,6 +1,8 @@
 /*
  * Builds and updates the lobby path. InstantiatePathSteps creates segments × stepsPerSlot + 1 step
- * prefabs, spaced evenly along x, with heights from a curve that repeats every slot.
+ * prefabs, spaced evenly along x, with heights from a curve laid over each slot. By default the
+ * curve repeats unchanged; the height pattern can run it backwards or upside down in every
+ * second slot.
  * SetupPathSteps then marks each step as passed, current or ahead from the player's level, and
  * attaches friends whose progress level matches the step. A step's level is its index plus the
  * first-step level plus the lobby's minimum level.
@@ -13,6 +15,24 @@
 {
 	public class F88PathViewController : F88MonoBehaviour
 	{
+		#region Types
+
+		/// <summary>
+		/// How the height curve is laid over the slots. Unity saves the number, so keep the values.
+		/// </summary>
+		private enum HeightPattern
+		{
+			// Every slot follows the curve from start to end.
+			Repeat = 0,
+			// Every second slot follows the curve from end to start, so neighbouring slots always
+			// meet at the same height.
+			Mirror = 1,
+			// Every second slot follows the curve from start to end with negated heights.
+			Flip = 2
+		}
+
+		#endregion
+
 		#region Editor Fields
 
 		[SerializeField]
@@ -31,6 +51,8 @@
 
 		[SerializeField]
 		private AnimationCurve _heightDistribution = null;
+		[SerializeField]
+		private HeightPattern _heightPattern = HeightPattern.Repeat;
 
 		[SerializeField]
 		private int _firstStepLevel = 0;
@@ -155,12 +177,25 @@
 		/// <summary>
 		/// The step's place within its slot, from 0 up to but not including 1, picks the curve
 		/// point. With 4 steps per slot, index 6 uses 2/4 = 0.5, and the result is scaled by the
-		/// maximum height.
+		/// maximum height. Slots count from 0, and the height pattern only affects the odd ones:
+		/// Mirror reads the curve at 1 minus the place, so index 4 uses 1 and index 7 uses 0.25,
+		/// while Flip negates the height.
 		/// </summary>
 		private float GetStepHeight(int stepIndex) 
 		{
             float time = Mathf.InverseLerp(0, _stepsPerSlot, stepIndex % _stepsPerSlot);
+			bool isAlternateSlot = (stepIndex / _stepsPerSlot) % 2 == 1;
+
+			if (isAlternateSlot && _heightPattern == HeightPattern.Mirror) {
+				time = 1 - time;
+			}
+
 			float height = _heightDistribution.Evaluate(time);
+
+			if (isAlternateSlot && _heightPattern == HeightPattern.Flip) {
+				height = -height;
+			}
+
 			return height * _maxStepsHeight;
 		}
 
